The pet record holds several groups of parallel fields: eight numbered GetID values, five numbered skill slots, and an attack and a defense value for each of four elements. Code that has a number or an element in hand at run time can only reach them through its own chain of field names, which is easy to get wrong by one entry. We want each group readable and writable by number or element, and a way to find which slot holds a given skill ID. Invalid positions must fail loudly. Existing fields must keep working exactly as they do.

The classes here are plain holders, and the header comment says so: none of them has behavior, and every field is filled and read by outside code. That is fine for a value like m_iHP, which is always asked for by name. It is less fine for fields that form a series, because there the caller often has the position as data and has to translate it into an identifier.

The comment above the m_GetID fields admits the cost directly. It describes eight separate fields rather than an array, and says they have to be read and written by name. Anyone who wants to walk all eight writes eight statements, and anyone who receives a number writes a switch. Nothing in the class gives the count either, so the eight is repeated wherever it is needed.

The skill slots have the same shape, running from m_Skill0 to m_Skill4. The elemental attributes are a variant of it: m_iIceAtt, m_iFireAtt, m_iPoisonAtt and m_iThunderAtt stand in one run, with a defense counterpart for each element. Code that knows the element of a hit only at run time has to branch once for the attack side and again for the defense side. Such branches probably exist in fill code and in UI code, though that still has to be checked.

The obvious alternative is to replace each series with an array and turn the old names into properties. I rule that out. A public field can be passed by ref or out and can be found by reflection as a field, and a property offers neither. I cannot rule out callers that depend on one of those, so the fields stay as the only storage and the new methods select among them. There is then no second copy to fall out of step.

For numbering I follow the digit in the field name. GetGetID accepts 1 to 8 because the fields are m_GetID1 to m_GetID8, and GetSkillSlot accepts 0 to 4 because the slots are m_Skill0 to m_Skill4. Making both zero-based would look tidier in a loop, but GetGetID(3) would then return m_GetID4, which is exactly the off-by-one trap I want to remove. The comments state each range, and GET_ID_COUNT and SKILL_SLOT_COUNT give loops a bound.

Elements have no digit, so they get a small enum. I nest it in SClientPetProperty because these classes sit in the global namespace and a top-level type with such a general name could collide with something else in the program. Its order, Ice, Fire, Poison, Thunder, matches the order of the attack fields. Code that has an integer element code should not cast it blindly, since whether that code uses the same numbering still has to be checked at each call site.

Take a pet whose m_GetID3 is 5012 and a caller holding the number 3. Under the present lines the caller needs its own branch ending in m_GetID3. With the new lines GetGetID(3) returns 5012, and SetGetID(3, 0) followed by a direct read of m_GetID3 gives 0, because both routes touch the same field. GetGetID(0) and GetGetID(9) both throw.

An out-of-range argument raises ArgumentOutOfRangeException, which needs no further import since System is already used. Returning 0 would be gentler but misleading: integer fields here start at zero, so a caller could not tell a bad position from a value that was never filled. The setters throw as well, since a silently dropped write is harder to trace than a failed one. The enum switches do the same for a cast value outside the four elements.

The other need is the reverse lookup, from a skill ID to its slot. FindSkillSlot walks the slots in order, compares iSkillID only, and returns the slot number or -1. If m_Skill0 holds ID 301 and m_Skill2 holds ID 477 while the rest are untouched, FindSkillSlot(477) returns 2 and FindSkillSlot(999) returns -1. Since -1 is never a valid slot, passing it carelessly to GetSkillSlot throws instead of giving back the wrong skill.

Zero deserves a thought. A fresh SPetSkillData has iSkillID 0, so in the same example FindSkillSlot(0) returns 1, the first untouched slot. I could reject zero, but the result is a natural consequence of the comparison and helps code looking for a free slot, so I document it. If one ID sits in two slots, the lower slot wins.

The slot fields are public and mutable, so outside code can set one to null even though each is allocated at construction. SetSkillSlot stores what it is given, just as a direct assignment does. FindSkillSlot skips a null slot, because one missing entry should not stop it from finding a skill in a later slot. GetSkillSlot returns the slot object itself, so changing iGetUpLevel through it changes the pet.

I leave SClientPetCoe alone. Its A, B and C values also come in parallel groups, but they read as terms of a formula that is used whole, so selecting one by position has little value. I also leave m_Skill alone: it is a protocol object, and how it relates to the five slots is not something these accessors should decide.

Several comments would become false and have to move with the code. The header can no longer claim that no class has behavior, the GetID remark can no longer say access must be by name, and the record's summary calls every member mutable, which does not fit constants and methods. The skill slot summary should also say that the ID is what the lookup matches on.

A test should pin the mapping, since a swapped case is the mistake this code invites. It writes a different value to each field by name and reads every position back through the getters, then does the reverse through the setters. For elements it uses distinct attack and defense values so a crossed pair shows up. Beyond that it checks both ends of each range, one step past them, and the search for a present, an absent, a duplicated and a zero ID.

@@ -1,8 +1,9 @@
 /*
  * Plain client-side data holders that together describe one pet. SClientPetInfo holds a pet
  * instance's identity, level, template values, display strings, five skill slots and equipment. It
- * embeds two SClientPetProperty attribute sets and one SClientPetCoe coefficient set. None of
- * these classes has behavior: every field is public and is filled and read by outside code.
+ * embeds two SClientPetProperty attribute sets and one SClientPetCoe coefficient set. Every
+ * instance field is public and is filled and read by outside code. The only behavior here is
+ * access by number or element to groups of parallel fields; the fields remain the only storage.
  * Numeric fields start at zero (except m_iAbility), strings start empty, and nested objects are
  * allocated at construction, so callers can write into them at once.
  */
@@ -16,6 +17,17 @@
 /// </summary>
 public class SClientPetProperty
 {
+	/// <summary>
+	/// Selects one of the elemental attack or defense fields.
+	/// </summary>
+	public enum Element
+	{
+		Ice,
+		Fire,
+		Poison,
+		Thunder
+	}
+
 	// Main attributes.
 	public int m_iStr;
 	public int m_iInt;
@@ -35,6 +47,7 @@
 	public int m_iAtkDmgMax;
 	
 	public int m_iDef;
+	// Elemental attack and defense, also reachable by Element through the accessors below.
 	public int m_iIceAtt;
 	public int m_iFireAtt;
 	public int m_iPoisonAtt;
@@ -79,6 +92,55 @@
     public SClientPetProperty()
 	{
 	}
+
+    // Elemental access. A value outside Element throws ArgumentOutOfRangeException.
+    public int GetElementAtt(Element eElement)
+    {
+        switch (eElement)
+        {
+            case Element.Ice: return m_iIceAtt;
+            case Element.Fire: return m_iFireAtt;
+            case Element.Poison: return m_iPoisonAtt;
+            case Element.Thunder: return m_iThunderAtt;
+            default: throw new ArgumentOutOfRangeException("eElement");
+        }
+    }
+
+    public void SetElementAtt(Element eElement, int iValue)
+    {
+        switch (eElement)
+        {
+            case Element.Ice: m_iIceAtt = iValue; break;
+            case Element.Fire: m_iFireAtt = iValue; break;
+            case Element.Poison: m_iPoisonAtt = iValue; break;
+            case Element.Thunder: m_iThunderAtt = iValue; break;
+            default: throw new ArgumentOutOfRangeException("eElement");
+        }
+    }
+
+    public int GetElementDef(Element eElement)
+    {
+        switch (eElement)
+        {
+            case Element.Ice: return m_iIceDef;
+            case Element.Fire: return m_iFireDef;
+            case Element.Poison: return m_iPoisonDef;
+            case Element.Thunder: return m_iThunderDef;
+            default: throw new ArgumentOutOfRangeException("eElement");
+        }
+    }
+
+    public void SetElementDef(Element eElement, int iValue)
+    {
+        switch (eElement)
+        {
+            case Element.Ice: m_iIceDef = iValue; break;
+            case Element.Fire: m_iFireDef = iValue; break;
+            case Element.Poison: m_iPoisonDef = iValue; break;
+            case Element.Thunder: m_iThunderDef = iValue; break;
+            default: throw new ArgumentOutOfRangeException("eElement");
+        }
+    }
 }
 
 /// <summary>
@@ -106,7 +168,8 @@
 }
 
 /// <summary>
-/// One skill slot: an ID plus two integers that are stored without interpretation here.
+/// One skill slot: an ID, which SClientPetInfo.FindSkillSlot matches on, plus two integers that are
+/// stored without interpretation here.
 /// </summary>
 public class SPetSkillData
 {
@@ -123,7 +186,7 @@
 
 /// <summary>
 /// Per-pet record combining instance state, per-template static values and attribute sets; every
-/// member is public and mutable.
+/// instance field is public and mutable, and the numbered ones can also be reached by number.
 /// </summary>
 public class SClientPetInfo
 {
@@ -177,7 +240,8 @@
     public int m_Crystal;
     public int m_UpMoneyCoe;
     /// <summary>
-    /// Eight separate fields rather than an array, so they have to be read and written by name.
+    /// Eight separate fields rather than an array; use them by name, or by number (1 to 8) through
+    /// GetGetID and SetGetID.
     /// </summary>
     public int m_GetID1;
     public int m_GetID2;
@@ -187,6 +251,8 @@
     public int m_GetID6;
     public int m_GetID7;
     public int m_GetID8;
+    // Numbers run from 1 to GET_ID_COUNT, as in the field names.
+    public const int GET_ID_COUNT = 8;
 
     // Pet name.
     public string m_strName = String.Empty;
@@ -217,9 +283,88 @@
     public SPetSkillData m_Skill2 = new SPetSkillData();
     public SPetSkillData m_Skill3 = new SPetSkillData();
     public SPetSkillData m_Skill4 = new SPetSkillData();
+    // Slots run from 0 to SKILL_SLOT_COUNT - 1, as in the field names.
+    public const int SKILL_SLOT_COUNT = 5;
 
 
     public HeaderProto.SXPSKILLS m_Skill = new HeaderProto.SXPSKILLS();
     // all equiped items.
     public Hashtable m_EquipedDB = new Hashtable();
+
+    // Access by number. The number is the digit in the field name, so GetIDs start at 1 and
+    // skill slots at 0. Any other number throws ArgumentOutOfRangeException.
+    public int GetGetID(int iNumber)
+    {
+        switch (iNumber)
+        {
+            case 1: return m_GetID1;
+            case 2: return m_GetID2;
+            case 3: return m_GetID3;
+            case 4: return m_GetID4;
+            case 5: return m_GetID5;
+            case 6: return m_GetID6;
+            case 7: return m_GetID7;
+            case 8: return m_GetID8;
+            default: throw new ArgumentOutOfRangeException("iNumber");
+        }
+    }
+
+    public void SetGetID(int iNumber, int iValue)
+    {
+        switch (iNumber)
+        {
+            case 1: m_GetID1 = iValue; break;
+            case 2: m_GetID2 = iValue; break;
+            case 3: m_GetID3 = iValue; break;
+            case 4: m_GetID4 = iValue; break;
+            case 5: m_GetID5 = iValue; break;
+            case 6: m_GetID6 = iValue; break;
+            case 7: m_GetID7 = iValue; break;
+            case 8: m_GetID8 = iValue; break;
+            default: throw new ArgumentOutOfRangeException("iNumber");
+        }
+    }
+
+    public SPetSkillData GetSkillSlot(int iSlot)
+    {
+        switch (iSlot)
+        {
+            case 0: return m_Skill0;
+            case 1: return m_Skill1;
+            case 2: return m_Skill2;
+            case 3: return m_Skill3;
+            case 4: return m_Skill4;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
+
+    public void SetSkillSlot(int iSlot, SPetSkillData skill)
+    {
+        switch (iSlot)
+        {
+            case 0: m_Skill0 = skill; break;
+            case 1: m_Skill1 = skill; break;
+            case 2: m_Skill2 = skill; break;
+            case 3: m_Skill3 = skill; break;
+            case 4: m_Skill4 = skill; break;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest slot holding the given skill ID, or -1 if there is none. An unfilled slot
+    /// has ID 0, so passing 0 finds the first free one.
+    /// </summary>
+    public int FindSkillSlot(int iSkillID)
+    {
+        for (int i = 0; i < SKILL_SLOT_COUNT; i++)
+        {
+            SPetSkillData skill = GetSkillSlot(i);
+            if (skill != null && skill.iSkillID == iSkillID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
